The rule for getting the text out of a choice field's option is written out twice: once where we search for an option by its text, and once where we return the text at an index. The two copies are nested differently, so it takes a careful read to see that they agree, and a later fix to one could easily miss the other. The rule should be stated once and followed by both operations. Results must stay exactly as they are, including -1 for no match, the empty string for an option without text, and the exception for a negative index.

The search and the index lookup both have to answer the same small question: given one entry of the option list, what is its text? FindOptionIndex answers it inside its loop, and GetOptionText answers it again after its bounds check. An entry that is a pwwemf supplies its own ToString. An entry that is a pwwekv supplies the ToString of its first element, provided it has one. Anything else has no text at all.

The two answers agree today, but that is not obvious at a glance. In the search the type tests form an if and else-if chain, with the comparison against the wanted text buried at two different depths. In the lookup they are two consecutive ifs that return directly. I have to trace both to convince myself that the missing else changes nothing, which it does not, because the first branch has already returned by then.

The real cost comes with the next change to the rule. If someone decides that a pwwekv entry should be read from another element, or that a further kind of entry counts as an option, they have to find both methods and make the same decision in two different shapes. If they miss one, searching and reading disagree about what an option is called. ComboBoxField returns the result of the search directly and also assigns its text from the lookup, so a disagreement would surface there.

So I want one private static method that takes an entry and reports its text, with both callers reduced to their own concern. The search is then a loop that compares and returns the position. The lookup is then a bounds check followed by a read. I call the method TryReadOptionText; it returns a bool and hands the text back through an out parameter. It needs nothing from the instance, hence static, and no derived class needs it, hence private.

The simpler signature would return a string and use null for an entry without text. I decide against it because of the search. Today the comparison only happens once an entry is known to be a pwwemf or a non-empty pwwekv, so an entry with no text can never match, whatever is being looked for. With null as the marker, a search for null would suddenly hit the first entry without text. The separate bool keeps having no text apart from the value of the text.

Returning an empty string for entries without text would suit the lookup, which ends in string.Empty anyway, but it would be worse for the search. Looking for an empty string would then match an empty pwwekv, where today it is passed over. That is the same trap with a more likely input, and it confirms that the two callers need to be told explicitly whether there was any text.

Take a list with three entries: a pwwemf whose text is Red, a pwwekv holding g and Green, and a pwwekv with nothing in it. Searching for g today fails on entry 0, enters the second branch on entry 1, compares the first element and returns 1. With the shared method, entry 0 yields Red, entry 1 yields g, and the result is again 1. Searching for Green gives -1 both ways, since only the first element is ever compared.

On the same list, asking for the text at index 1 gives g before and after. Index 2 reaches the empty pwwekv: today the count test fails and control falls through to string.Empty; in the new form the method reports false and the same final return is reached. Index 3 is not below the count of 3, so the entry is never touched and the result is the empty string. A search for an empty string or for null returns -1 in both forms.

The order of checks in the lookup matters and I keep it. The negative index test and its ArgumentOutOfRangeException come before any read, and I leave them untouched. The upper bound goes first in the combined condition, so the short-circuit protects the indexer exactly as the enclosing if does now. The compiler also accepts returning the out variable there, because it is definitely assigned whenever the whole condition is true.

I also keep the order of the type tests and the unguarded ToString on the first element. If that element were ever null, both methods would throw today, and they still would. Swallowing that might be tempting while I am here, but it would be a change of behaviour hidden inside a simplification. A null entry in the list itself fails both type tests now and also reports no text through the new method.

What I do not fold together is fetching the list. Both methods reach it through the same ytejvy.zfo chain, but the names they pass come from bddbwd calls with different numbers, 60111 and 61288. Nothing in the code tells me that those produce the same name, so I have no ground for collapsing them into one lookup. A wrapper that merely forwards the name would save very little, so each method keeps its own call.

The layout around the methods deserves the same treatment. GetOptionText sits in a region of its own titled Protected/Internal Methods, although it is simply protected, like the search in the region before it. That split keeps the two halves of one job apart, so I let them share the Protected Methods region. The new method goes into a private region right after them, where someone reading either caller will find it.

The doc comments need attention as well. The search describes itself as a check for whether a value is contained, when it really finds the first matching position, and the lookup has an empty returns element. I reword both to say what comes back, and I note that options without text never match. The description of the possible entry kinds belongs only on the shared method; repeating it on each caller would recreate in prose the duplication I am removing from the code.

A test should pin the mixed list above for both operations: each position found by its text, the second element of a pwwekv not found, and the empty entry yielding an empty string when read. The cases I care about most are searching for null and for an empty string with an empty pwwekv present, both expecting -1, because those are what a careless shared method breaks. A negative index on that list should still throw. Signatures and accessibility of both protected methods stay as they are, so derived classes need no change.

@@ -29,10 +29,11 @@
         #region Protected Methods
 
         /// <summary>
-        /// It is used to check whether the list contains the specified value.
+        /// Finds the first option whose text equals the specified value.
+        /// Options without text never match.
         /// </summary>
-        /// <param name="text">value that is searched</param>
-        /// <returns>If not contained, it returns -1. If included, it returns index value.</returns>
+        /// <param name="text">Text to search for.</param>
+        /// <returns>Zero-based index of the option, or -1 if no option has the text.</returns>
         protected int FindOptionIndex(string text)
         {
             pwwekv options = (this as pwwelc).ytejvy.zfo(pwweyr.bddbwd("", 60111));
@@ -42,34 +43,21 @@
             int count = options.nokhhs.Count;
             for (int i = 0; i < count; i++)
             {
-                pwwelj item = options.nokhhs[i];
-                if (item is pwwemf)
-                {
-                    if (item.ToString() == text)
-                        return i;
-                }
-                else if (item is pwwekv)
-                {
-                    pwwekv pair = (pwwekv)item;
-                    if (pair.nokhhs.Count > 0)
-                    {
-                        if (pair.nokhhs[0].ToString() == text)
-                            return i;
-                    }
-                }
+                string optionText;
+                if (TryReadOptionText(options.nokhhs[i], out optionText) && optionText == text)
+                    return i;
             }
             return -1;
         }
 
-        #endregion //Protected Methods
-
-        #region Protected/Internal Methods
-
         /// <summary>
-        /// Gets item text at the index.
+        /// Gets the text of the option at the index.
+        /// The text is read by the same rule as in FindOptionIndex.
         /// </summary>
-        /// <param name="index">Index of the item</param>
-        /// <returns></returns>
+        /// <param name="index">Zero-based index of the option.</param>
+        /// <returns>
+        /// Text of the option, or an empty string if there is no option with text at the index.
+        /// </returns>
         protected string GetOptionText(int index)
         {
             pwwekv options = (this as pwwelc).ytejvy.zfo(pwweyr.bddbwd("", 61288));
@@ -79,21 +67,42 @@
             int count = options.nokhhs.Count;
             if (index < 0)
                 throw new ArgumentOutOfRangeException(pwweyr.bddbwd("", 58252));
-            if (index < count)
+
+            string text;
+            if (index < count && TryReadOptionText(options.nokhhs[index], out text))
+                return text;
+            return string.Empty;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the text of a single option. This is the only place that knows which
+        /// kinds of items can be an option: a pwwemf, which gives its own text, or
+        /// a pwwekv, whose first item gives the text.
+        /// </summary>
+        /// <param name="item">Item of the option list.</param>
+        /// <param name="text">Text of the option, or null if the method returns false.</param>
+        /// <returns>True if the item is an option with text; otherwise, false.</returns>
+        private static bool TryReadOptionText(pwwelj item, out string text)
+        {
+            if (item is pwwemf)
             {
-                pwwelj item = options.nokhhs[index];
+                text = item.ToString();
+                return true;
+            }
 
-                if (item is pwwemf)
-                    return item.ToString();
-                if (item is pwwekv)
-                {
-                    pwwekv pair = (pwwekv)item;
+            pwwekv pair = item as pwwekv;
+            if (pair != null && pair.nokhhs.Count > 0)
+            {
+                text = pair.nokhhs[0].ToString();
+                return true;
+            }
 
-                    if (pair.nokhhs.Count > 0)
-                        return pair.nokhhs[0].ToString();
-                }
-            }
-            return string.Empty;
+            text = null;
+            return false;
         }
 
         #endregion
